The LERT settings editor tests leave gaps that let real faults through. When a check fails, the memory layout editor page is never unhooked, so one failure can disturb later tests in the shared application. The mode test cannot tell a working fixed size toggle from one that does nothing, and several switches between modes, including leaving measurement only, are never tried. Removing a handle is checked only by count, and only with the question confirmed. Please make clean-up happen however a test ends, and pin down these behaviours without weakening any existing check.

All three tests build a MemoryLayoutEditor, give it the configuration and call EditorApp.Unhook(page) as the last statement of the body. A failing assertion throws, so that last statement is skipped exactly when the test goes wrong. The page then stays attached to an application that the collection attribute suggests is shared, and later tests may fail for a reason that is not theirs. The first thing I want is clean-up that does not depend on success.

The two tests that only need the LERT part repeat the same opening: create the page, set Configuration, fetch lertSettingsEditor, fetch the calibration handles. I gather that in one private method, RunEditor, which hands the test body the LERT editor and the handles, and unhooks the page in a finally block. The bodies keep their indentation and read as before, with the set-up gone from the top and the unhooking gone from the bottom.

The alternative is a disposable wrapper with a using block in each test. That would push every body one level deeper, or need a using declaration, and I don't know that the project's language version allows one. A callback fits better, because EditorApp.Run already takes one and the new method just nests inside it.

The upload test is different. It needs the workspace and the configuration themselves, to find the device and to fill the command. Passing those through the shared method would widen its signature for a single user, so this test gets its own try and finally around the page. Its outer finally, which puts the environment variable back, stays where it is, and both existing assertions stay too.

Unhook now also runs when setting Configuration or fetching the inner editor fails. I expect it to cope with a page that is only partly set up, but that still has to be checked: if it threw there, its exception would hide the first one. The failure would still be reported, only less clearly, and that is a better trade than leaving the page attached.

Next, the weak toggle check. After ECU buffered calibration the active versions are exactly LertV06_EcuBufferedCalibration. The test then calls OnActivateFixedSize twice and asserts that V01_Old is absent. Suppose the handler does nothing at all: the active set stays at LertV06_EcuBufferedCalibration, V01_Old is absent, and the present test passes. With a check between the two calls that the active set is exactly V01_Old, the same broken handler fails at once, because the set still holds LertV06_EcuBufferedCalibration. A correct handler gives V01_Old after the first call and loses it after the second.

That middle check also covers the rule in the test's summary, that ECU buffered calibration stands alone: activating fixed size must push it out, not join it. The existing sequence enters the standalone modes but leaves them in only two ways, single page to ECU buffered and ECU buffered to fixed size. Leaving single page for either size mode, or ECU buffered for reconfigurable size or single page, is not tried. A separate test walks through those, and after each step demands that exactly one version is active and that it is the expected one.

The order of that walk matters. Since fixed size toggles, and reconfigurable size may well do so too, each is activated only when the previous step has left it inactive. The first step goes to single page, which drops the fixed size a new project starts with. From there every step either leaves a standalone mode or returns to one, so a single expected version is enough and no sorting is needed.

Measurement only needs the same treatment. The first test ends by switching to it and asserting that LertVersions.None is active, but nothing shows how it is left again. The new test enters it before each of the four modes, confirms None, and then expects only the activated mode. In the first test I also assert at the start that None is not active. Without that, an IsLertVersionActive that always answered true for None would satisfy the closing check; with it, the closing check shows a real change.

The removal step has a similar hole. It selects row 1, answers Yes, and expects two handles and two rows. If the editor removed the handle in row 3 instead, the count would still be 2 and the present lines would pass. I take the handle from the Tag of row 1, read the way the test already reads row 2, and ask whether the collection still holds that same object. Removing row 3 by mistake then fails, because the first handle is still there.

I compare by reference on purpose. The handles on a fresh project may well look alike, and if the type defined equality by value, a plain containment check could find a twin and fail for no good reason. This relies on the grid tagging its rows with the very objects in the collection, which the existing cast to ICalibrationHandle makes likely. The check after a declined question would expose it if that were wrong, since it requires the object to be found.

Declining is the other missing half. With No, the count must stay 3 and the first handle must stay; then the same action with Yes takes it away and leaves 2. I select the row and move the current cell again before each attempt, so the second does not depend on whether a declined removal keeps the selection. The dialog presumably offers No beside Yes, as a confirmation would.

Two small checks finish the handle test. Beside the assertion that the unused handle's address cell is disabled, I assert that row 2, which has just taken 0xD0000100, has an enabled one; otherwise a grid that disabled the whole column would pass. After the reset I assert that no status in column 1 is empty, because an empty status is how a handle that is not used shows itself, and the comment there says every handle is used again. I do not pin the exact status text after a reset, as that belongs to the layout check and not to the reset. Every existing assertion remains, so the tests only become stricter.

@@ -15,16 +15,27 @@
     [Collection("FrameworkApplication")]
     public class LertSettingsEditorTests
     {
-        [Fact]
-        public void FixedSizeMode_CalibrationHandlesAddEditResetRemove_MeasurementOnly()
+        /// <summary>Runs a test on the LERT part of the memory layout editor; the page is unhooked however the test ends.</summary>
+        private static void RunEditor(Action<object, ICalibrationHandles> test)
         {
             EditorApp.Run("XETK-S30.1", (ws, config) =>
             {
                 var page = new MemoryLayoutEditor();
-                page.Configuration = config;
-                object lert = Services.Get(page, "lertSettingsEditor");
+                try
+                {
+                    page.Configuration = config;
+                    test(Services.Get(page, "lertSettingsEditor"), config.Project.ProjectData.CalibrationHandles);
+                }
+                finally { EditorApp.Unhook(page); }
+            });
+        }
+
+        [Fact]
+        public void FixedSizeMode_CalibrationHandlesAddEditResetRemove_MeasurementOnly()
+        {
+            RunEditor((lert, handles) =>
+            {
                 var handleEditor = (CalibrationHandleEditor)Services.Get(lert, "staticHandleEditor");
-                ICalibrationHandles handles = config.Project.ProjectData.CalibrationHandles;
                 var grid = (GridControl)Services.Get(handleEditor, "calibHandles");
                 string[] Column(int col) => Enumerable.Range(1, grid.RowCount).Select(r => grid[r, col].Text).ToArray();
                 void Edit(int row, int col, string text)
@@ -36,6 +47,7 @@
 
                 // the new project starts in fixed size mode with the handle of the CPU's default overlay layout
                 Assert.True(handles.IsLertVersionActive(LertVersions.V01_Old));
+                Assert.False(handles.IsLertVersionActive(LertVersions.None));
                 Assert.Equal(1, handles.Count);
 
                 handleEditor.OnAddNewHandle(null, EventArgs.Empty);
@@ -50,22 +62,35 @@
                 Edit(2, 6, "0xD0000100");
                 Assert.Equal(new[] { "", "Invalid size", "Invalid size" }, Column(1));
                 Assert.False(grid[1, 6].Enabled);
+                Assert.True(grid[2, 6].Enabled);
                 Assert.Equal(0xD0000100UL, ((ICalibrationHandle)grid[2, 3].Tag).EmulatedAddress);
 
                 // reset: every handle is used again, dynamically, without an emulated address
                 handleEditor.OnResetAllHandles(null, EventArgs.Empty);
                 Assert.Equal(new[] { "Dynamic", "Dynamic", "Dynamic" }, Column(7));
                 Assert.Equal(new[] { "", "", "" }, Column(6));
+                Assert.DoesNotContain("", Column(1));
 
-                grid.Selections.SelectRange(GridRangeInfo.Row(1), true);
-                grid.CurrentCell.MoveTo(1, 0);
-                Xct.Answering(() => handleEditor.OnRemoveSelectedHandles(null, EventArgs.Empty), Xct.Close(DialogResult.Yes));
+                var first = (ICalibrationHandle)grid[1, 3].Tag;
+                bool FirstIsKept() => handles.Cast<ICalibrationHandle>().Any(h => ReferenceEquals(h, first));
+                void RemoveFirst(DialogResult answer)
+                {
+                    grid.Selections.SelectRange(GridRangeInfo.Row(1), true);
+                    grid.CurrentCell.MoveTo(1, 0);
+                    Xct.Answering(() => handleEditor.OnRemoveSelectedHandles(null, EventArgs.Empty), Xct.Close(answer));
+                }
+
+                // a declined question keeps every handle; a confirmed one takes the selected handle
+                RemoveFirst(DialogResult.No);
+                Assert.Equal(3, handles.Count);
+                Assert.True(FirstIsKept());
+                RemoveFirst(DialogResult.Yes);
+                Assert.False(FirstIsKept());
                 Assert.Equal(2, handles.Count);
                 Assert.Equal(2, grid.RowCount);
 
                 Services.Call(lert, "OnActivateMeasurementOnly", null, EventArgs.Empty);
                 Assert.True(handles.IsLertVersionActive(LertVersions.None));
-                EditorApp.Unhook(page);
             });
         }
 
@@ -73,12 +98,8 @@
         [Fact]
         public void LertModes_OnlyFixedAndReconfigurableSizeCombine()
         {
-            EditorApp.Run("XETK-S30.1", (ws, config) =>
+            RunEditor((lert, handles) =>
             {
-                var page = new MemoryLayoutEditor();
-                page.Configuration = config;
-                object lert = Services.Get(page, "lertSettingsEditor");
-                ICalibrationHandles handles = config.Project.ProjectData.CalibrationHandles;
                 LertVersions[] Active() => handles.ActiveLertVersions.OrderBy(v => v).ToArray();
 
                 // fixed size is active from the CPU's default overlay layout
@@ -90,9 +111,43 @@
                 Assert.Equal(new[] { LertVersions.LertV06_EcuBufferedCalibration }, Active());
                 // the fixed size item toggles
                 Services.Call(lert, "OnActivateFixedSize", null, EventArgs.Empty);
+                Assert.Equal(new[] { LertVersions.V01_Old }, Active());
                 Services.Call(lert, "OnActivateFixedSize", null, EventArgs.Empty);
                 Assert.DoesNotContain(LertVersions.V01_Old, Active());
-                EditorApp.Unhook(page);
+            });
+        }
+
+        /// <summary>A mode that stands alone, and measurement only, give way to whichever mode is activated next.</summary>
+        [Fact]
+        public void LertModes_StandaloneAndMeasurementOnlyGiveWay()
+        {
+            RunEditor((lert, handles) =>
+            {
+                void Switch(string handler, LertVersions expected)
+                {
+                    Services.Call(lert, handler, null, EventArgs.Empty);
+                    Assert.Equal(expected, Assert.Single(handles.ActiveLertVersions));
+                }
+                void SwitchFromMeasurementOnly(string handler, LertVersions expected)
+                {
+                    Services.Call(lert, "OnActivateMeasurementOnly", null, EventArgs.Empty);
+                    Assert.True(handles.IsLertVersionActive(LertVersions.None));
+                    Switch(handler, expected);
+                }
+
+                // a size mode is only activated while it is inactive, as its item may toggle
+                Switch("OnActivateSinglePage", LertVersions.V05_SinglePage);
+                Switch("OnActivateFixedSize", LertVersions.V01_Old);
+                Switch("OnActivateEcuBufferedCalibration", LertVersions.LertV06_EcuBufferedCalibration);
+                Switch("OnActivateReconfigurableSize", LertVersions.V02_Reconfig);
+                Switch("OnActivateEcuBufferedCalibration", LertVersions.LertV06_EcuBufferedCalibration);
+                Switch("OnActivateSinglePage", LertVersions.V05_SinglePage);
+                Switch("OnActivateReconfigurableSize", LertVersions.V02_Reconfig);
+
+                SwitchFromMeasurementOnly("OnActivateFixedSize", LertVersions.V01_Old);
+                SwitchFromMeasurementOnly("OnActivateReconfigurableSize", LertVersions.V02_Reconfig);
+                SwitchFromMeasurementOnly("OnActivateSinglePage", LertVersions.V05_SinglePage);
+                SwitchFromMeasurementOnly("OnActivateEcuBufferedCalibration", LertVersions.LertV06_EcuBufferedCalibration);
             });
         }
 
@@ -106,12 +161,15 @@
                 EditorApp.Run("XETK-S30.1", (ws, config) =>
                 {
                     var page = new MemoryLayoutEditor();
-                    page.Configuration = config;
-                    IDevice device = P049_BLW.DeviceCommandTests.SearchConfiguredDevice(ws, config.Project.FilePath);
-                    P049_BLW.BlwApp.Cmd<Solrolin.Framework.Core.Commands.ICommand>("UploadConfigurationCmd", c => { ((IDeviceAssignment)c).Device = device; ((IConfigAssignment)c).Configuration = config; });
-                    Assert.True(config.Project.ProjectData.CalibrationHandles.IsLertVersionActive(LertVersions.V01_Old));
-                    Assert.Single(config.Project.ProjectData.CalibrationHandles);
-                    EditorApp.Unhook(page);
+                    try
+                    {
+                        page.Configuration = config;
+                        IDevice device = P049_BLW.DeviceCommandTests.SearchConfiguredDevice(ws, config.Project.FilePath);
+                        P049_BLW.BlwApp.Cmd<Solrolin.Framework.Core.Commands.ICommand>("UploadConfigurationCmd", c => { ((IDeviceAssignment)c).Device = device; ((IConfigAssignment)c).Configuration = config; });
+                        Assert.True(config.Project.ProjectData.CalibrationHandles.IsLertVersionActive(LertVersions.V01_Old));
+                        Assert.Single(config.Project.ProjectData.CalibrationHandles);
+                    }
+                    finally { EditorApp.Unhook(page); }
                 });
             }
             finally { Environment.SetEnvironmentVariable("ASAP1B_STANDIN_SETTINGS", shipped); }
